When the AI sends a melee troop to a tile to strike a target and the move is cut short, the troop never attacks, even if the target is already within melee reach from where it stopped. The steps are spent and the blow is thrown away, which makes the AI look passive.

In that case the troop should strike from the tile it ended on, provided it can still melee and the target is in reach from there. If the target is out of reach, it should still not attack. Reaching the chosen tile, and which options count as executable, should stay as they are.

The option moves a troop and then attacks, and the two halves are joined by one test after the moves: `_actingTroop.Position == _moveAction.TargetPosition && _attackAction.CanExecute`. The comment above it is frank about the consequence, saying that a blocked or partial move leaves the troop without attacking. Equality with the destination is the only thing that opens the way to `_attackAction.Execute()`.

That test is stricter than the goal requires. The destination tile is a means of getting at the target, and being on it is not the same as being in reach. A target can usually be struck from more than one tile, so a troop that halts early may well be standing on another suitable one. The class header says the move action is stepped until it stops or makes no progress, so ending elsewhere is an outcome the code already expects. It simply does nothing useful with it.

The question I need answered is already asked before execution. `CanExecute` calls `GetCanAttackMelee()` on the troop and then `CanMeleeFromPosition` on the level, passing the troop, the destination and the target's position. Nothing in that pair is tied to the destination except the middle argument. If I put the pair behind a private method that takes a tile, `CanExecute` can pass the destination and `Execute` can pass the tile the troop really stands on. The two then cannot drift apart on what melee reach means.

The simplest alternative is to drop the position test and trust `_attackAction.CanExecute` alone. I do not want that, because it leaves it to the attack action to decide what counts as a melee blow from an unplanned tile, and how strictly it does so still has to be checked in that class. This option promises a melee attack, so it should confirm melee reach itself whenever it leaves the planned tile. The attack action's own check stays as a second condition in every case.

Another route is to attack as soon as the target comes into reach while the troop is still walking. That changes the meaning of the choice: the destination was picked and scored as a tile, and stopping early on purpose would discard that. So the moves run exactly as they do now, and the new question is asked only once they have ended somewhere else.

For a troop that does arrive, I keep the path it has today. The position comparison comes first and returns true without asking the level again, so `_attackAction.CanExecute` alone decides, as before. Adding the reach check there could only turn some present attacks into refusals, which nobody wants. In `CanExecute` the order of the calls also stays the same: the move first, then the troop's ability to melee, then the level.

Take a destination of (6, 4), a target at (6, 5) and a troop that starts at (3, 4) and is halted at (5, 4). Today (5, 4) is compared with (6, 4), the result is false, and no attack follows whatever the level thinks. With the new check the comparison fails in the same way, but the level is then asked about melee from (5, 4) to (6, 5). If it says yes, and both the troop and the attack action allow it, the troop strikes. If the same troop is halted at (4, 4) and the level says no from there, both versions end without an attack.

One edge is a move that makes no progress at all. The troop then stands on its starting tile, and if the target is in reach from there it will now strike. I think that is right: the move has failed, and a blow from the present tile is better than none. Another edge is a troop whose condition changes on the way. `GetCanAttackMelee()` is read again after the moves, so a troop that has lost the ability to melee does not attack from a fallback tile.

The attack action is aimed at `targetEntity.Position` when the option is reinitialized, while the reach check reads `_targetEntity.Position` at the time of asking. Should the target shift in between, the two could disagree. `CanExecute` already carries that difference, and the attack action's check probably catches a stale aim, so I leave it alone. `AiBattleActionsProvider` takes this option from the pool and calls `Reinitialize` with the troop, the target entity and a node position. That signature is untouched, so the provider needs nothing. The header, the note on `_battleFacade` and the comment over the attack all need new wording, since they describe the old rule or only one use of the level.

Tests should pin four outcomes of `Execute`: arrival attacks without a further reach query, a stop in reach attacks exactly once, a stop out of reach does not attack, and a stop in reach with `_attackAction.CanExecute` false does not attack either. A fifth should have the troop unable to melee after a partial move and expect no attack. For `CanExecute`, it is enough to check that the level is still asked about the destination tile and not about the troop's current one.

@@ -5,7 +5,8 @@
  * and takes a pooled move action and attack action that CanExecute, Execute, the considerations
  * and the debug properties all read. InitConsiderations adds five built-in scores, then lets both
  * supplied providers add theirs with one shared context. Execute steps the move action until it
- * stops or makes no progress, then attacks only if the troop reached the tile.
+ * stops or makes no progress, then attacks from the tile. If the move was cut short, it attacks
+ * from where the troop stopped, provided the target is within melee reach from there.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class BattleMoveAndMeleeAttackEntityOption : PoolableBattleOption, IReinitializable<IBattleTroopState, IMapEntity, Vector2Int, EditableConsiderationProvider, EditableConsiderationProvider>
     {
         /// <summary>
-        /// Injected by Zenject; CanExecute uses its level to check melee reach from the destination
-        /// tile.
+        /// Injected by Zenject; its level tells whether the target is within melee reach. CanExecute
+        /// asks that for the destination tile, Execute for the tile a cut-short move ended on.
         /// </summary>
         [Inject]
         private ICommonBattleFacade _battleFacade;
@@ -62,9 +63,7 @@
                 // Otherwise the move must be possible, the troop must be able to melee, and the
                 // level must confirm the target's position can be hit from the destination tile.
                 if (!_moveAction.CanExecute) return false;
-                if (!_actingTroop.GetCanAttackMelee()) return false;
-                if (!_battleFacade.Level.CanMeleeFromPosition(_actingTroop, _moveAction.TargetPosition, _targetEntity.Position)) return false;
-                return true;
+                return CanMeleeTargetFrom(_moveAction.TargetPosition);
             }
         }
 
@@ -92,6 +91,10 @@
             _attackAction.Reinitialize(_actingTroop, targetEntity.Position);
         }
 
+        /// <summary>
+        /// Moves towards the destination tile and then attacks. A move that is cut short still ends
+        /// in an attack when the target can be hit from the tile the troop stopped on.
+        /// </summary>
         public override Async Execute()
         {
             // The sentinel (-1,-1) lets the first pass run whenever the move can execute. Later
@@ -103,15 +106,40 @@
                 _moveAction.Execute();
             }
 
-            // The attack happens only if the moves ended on the destination tile; a blocked or
-            // partial move leaves the troop without attacking.
-            if (_actingTroop.Position == _moveAction.TargetPosition && _attackAction.CanExecute)
+            // A blocked or partial move does not rule the attack out by itself; it is dropped only
+            // if the target is out of melee reach from where the troop now stands. The attack's own
+            // check has to pass in every case.
+            if (IsInPlaceToAttack() && _attackAction.CanExecute)
             {
                 _attackAction.Execute();
             }
 
             // All work is done synchronously, so an already-completed Async is returned.
             return Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// Tells, once the moves are over, whether the troop stands somewhere it may attack from.
+        /// </summary>
+        private bool IsInPlaceToAttack()
+        {
+            // On the destination tile only the attack's own check decides, just as it does in
+            // CanExecute for a troop that is already there.
+            if (_actingTroop.Position == _moveAction.TargetPosition) return true;
+
+            // The move ended on some other tile, which nobody has checked for reach yet. The
+            // troop's ability to melee is read again too, as it may have changed on the way.
+            return CanMeleeTargetFrom(_actingTroop.Position);
+        }
+
+        /// <summary>
+        /// True if the troop is able to melee and the level confirms that the target's current
+        /// position can be hit from the given tile.
+        /// </summary>
+        private bool CanMeleeTargetFrom(Vector2Int position)
+        {
+            if (!_actingTroop.GetCanAttackMelee()) return false;
+            return _battleFacade.Level.CanMeleeFromPosition(_actingTroop, position, _targetEntity.Position);
         }
 
         protected override void InitConsiderations()
